The enemy laser fails silently or with bare null-reference exceptions when it is set up or driven wrongly. A missing LineRenderer, no MainCamera, no ScreenShake, or a Player-tagged object without a Player component all end in an exception that never names the laser. Calling a start or stop while another phase is still running gives no sign at all that two warm-ups or a warm-up and a stop are fighting over the line. I want clear, named warnings for these misuses. I also want an opt-in, per-laser trace of phase changes, what the beam stops at, and the damage it deals, so boss patterns can be debugged without a debugger.

The laser runs a small state machine on two booleans, isPreFiring and isFiring. Coroutines flip them, and Update reads them every frame to draw the line and, while firing, deal damage. Nothing in the class reports what it is doing. When something goes wrong, the only evidence is an exception from deep inside Unity's callback or coroutine machinery, or a beam that looks wrong on screen.

Start is the first weak spot. It stores GetComponent<LineRenderer>() without checking it, then calls camera.GetComponent<ScreenShake>() on the result of FindGameObjectWithTag("MainCamera"). A scene without a MainCamera-tagged object throws right there. A camera without ScreenShake leaves screenShake null, and that only blows up about 2.2 seconds later at the end of a warm-up, when screenShake.TriggerShake runs. By then isFiring is already true, so the beam fires but the coroutine dies with an exception that says nothing about a missing component. I want Start to name each missing piece at the moment it is detected, with the laser's name and the component as context object. A missing LineRenderer or camera gets an error, since both are setup faults. A camera without ScreenShake gets a warning. Both coroutine endings then shake only when screenShake is not null. Firing still happens exactly as before; only the trailing exception goes away.

HandleCollision has the same shape of problem. A Player-tagged object without a Player component makes inheritedPlayer null, and GetPlayerHasIFrames throws inside Update. Because that call sits before lr.enabled = true, the exception also skips enabling the line for that frame. I want a warning that names the hit object and says no damage was dealt. The Ally branch and the normal Player branch keep their exact behaviour, including the lack of an invulnerability check for allies that the existing comment describes. The warning repeats each frame the beam rests on such an object, as the exception did. That is loud, but the object is misconfigured and should be fixed rather than hidden.

The misuses of the public API are subtler. StartPreFire and StartCustomPreFire just call StartCoroutine. If a warm-up or a stop is still running, nothing is cancelled. Two coroutines then alternately overwrite widthCurve, and each warm-up sets isFiring when it finishes. StopFiring has two quiet traps of its own. During a warm-up it starts a narrowing coroutine, but the warm-up keeps going and still switches to isFiring = true at its end, so the stop is effectively undone. While fully idle, StopFiringLaser sets isPreFiring to true, so Update starts drawing a full-width line that then shrinks: a visible flash from a laser that was never on. Fel probably waits until isFiring before stopping, and SpreadLaser probably stops after its pre-fire has completed, so correct callers never hit these branches. They are worth a warning precisely because they are easy to reach by accident.

I considered making these cases correct instead of just reporting them: keeping a handle to the running coroutine and stopping it, or making StopFiring a no-op while idle. That would change observable behaviour for callers that rely on today's timing, and it goes beyond diagnostics. Warnings leave every current sequence producing the same frames while making the overlap impossible to miss. I use Debug.LogWarning rather than LogError for these, so a test that legitimately restarts a laser is not failed by Unity's unexpected-error check.

StartCustomPreFire also accepts any float. Zero or a negative value makes each WaitForSeconds finish after roughly a frame, so the warm-up collapses to eleven frames. That may be intended for tests, but it is more likely a bug in a boss script, so a non-positive waitTime gets a warning too. The test's 0.01 and Fel's 0.05 are positive and stay silent.

For the informational trace I do not want to spam the console by default. Several bosses each own lasers, and Update runs every frame. So I add a public boolean, off by default and settable in the inspector, and a private helper that writes Debug.Log with a "[EnemyLaser] name:" prefix only when that flag is set. The warnings and errors above stay unconditional, because they indicate something broken. The trace is for someone actively tuning a pattern.

Logging the raycast result every frame would be useless, so I remember the last object the beam ended on. Update computes the hit GameObject, or null when the ray found nothing in the mask. It logs only when that differs from last frame, then stores it. When the laser goes idle, the else branch clears the stored object, so the next activation reports its first target again instead of staying silent because the beam happens to land on the same wall. The no-hit message mentions that the line is drawn 10 units along transform.up, matching the fallback in SetPosition(1, …).

Damage events are logged at the point of SendMessage, one line per Player hit that lands and one per frame for allies. The ally entries repeat every frame, which is exactly the behaviour the existing comment warns about. Seeing it in the trace makes that per-frame ally damage obvious when tuning.

Phase transitions get a line each: warm-up start, the switch to firing, stop requested, and stop finished. The fixed warm-up reports about 2.2 seconds, which follows from eleven steps of 0.2 seconds as the existing comment says. The custom warm-up reports eleven steps of waitTime and their product. With StartCustomPreFire(0.01f), as the wave enemy test uses, the trace reads eleven steps of 0.01s and about 0.11s to fire. With Fel's 0.05 it reads about 0.55s. The numbers are computed from the argument, not hard-coded.

Take two concrete runs. Today, with the flag off and a correct caller that starts a pre-fire and stops after firing, the console stays empty. After the change it still stays empty: no warning branch is taken, and every trace call checks the flag first. Now take a caller that calls StopFiring while the laser is idle. Today it produces a full-width flash narrowing over eleven 0.05-second steps with no message. After the change the same flash happens, and a warning names the laser and says the line is drawn at full width and narrowed anyway.

Edge cases need care. Unity's overloaded equality makes a destroyed lastHitObject compare equal to null. A target destroyed mid-beam followed by an empty ray therefore logs nothing, which is acceptable because the beam really does end on nothing. The Player null check uses == null rather than relying on an implicit bool on Player, since I only know it is fetched as a component. Start returns early when no camera is found, so screenShake stays null and the guarded shake handles it. The StopFiring warning distinguishes "warm-up or an earlier stop in progress" (isPreFiring set, isFiring clear) from fully idle (both clear). The firing case, the normal one, takes neither branch.

The public surface only grows. Members existing callers use, such as isFiring, StartPreFire, StartCustomPreFire, StopFiring and UpdateTarget, keep their signatures and effects, and SquidBoss setting isFiring directly is untouched. A test should pin down that a normal StartCustomPreFire followed by StopFiring after isFiring logs no warnings. It should also use LogAssert to expect the warning when StopFiring is called on an idle laser, and when StartCustomPreFire is called twice in a row. A laser with a Player-tagged collider lacking Player should produce the named warning instead of an exception.

@@ -18,6 +18,12 @@
 
     public LayerMask mask;
 
+    // Off by default. When set, phase changes, what the beam stops at and the damage it deals
+    // are written to the console, tagged with this object's name.
+    public bool logDiagnostics;
+    // The object the beam ended on last frame, so a new target is logged once rather than every frame.
+    GameObject lastHitObject;
+
     LineRenderer lr;
     Vector3 target;
     GameObject camera;    
@@ -26,9 +32,40 @@
     private void Start()
     {
         lr = GetComponent<LineRenderer>();
+        if (lr == null)
+        {
+            Debug.LogError("EnemyLaser on " + name + " has no LineRenderer; the beam cannot be drawn.", this);
+        }
 
         camera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (camera == null)
+        {
+            Debug.LogError("EnemyLaser on " + name + " found no object tagged MainCamera; firing will not shake the screen.", this);
+            return;
+        }
         screenShake = camera.GetComponent<ScreenShake>();
+        if (screenShake == null)
+        {
+            Debug.LogWarning("EnemyLaser on " + name + ": the main camera has no ScreenShake; firing will not shake the screen.", this);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[EnemyLaser] " + name + ": " + message, this);
+        }
+    }
+
+    // Starting a warm-up while another phase runs leaves two coroutines writing widthCurve and the
+    // material; nothing is cancelled, so the overlap is reported rather than hidden.
+    void WarnIfBusy(string caller)
+    {
+        if (isFiring || isPreFiring)
+        {
+            Debug.LogWarning("EnemyLaser on " + name + ": " + caller + " called while " + (isFiring ? "firing" : "pre-firing or stopping") + "; the running phase is not cancelled and both will change the line.", this);
+        }
     }
 
     private void Update()
@@ -41,12 +78,21 @@
             RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, Mathf.Infinity, mask);
             lr.SetPosition(0, transform.position);
             lr.SetPosition(1, hit.collider ? (Vector3)hit.point : transform.position + transform.up * 10f);
+            GameObject hitObject = hit.collider ? hit.collider.gameObject : null;
+            if (hitObject != lastHitObject)
+            {
+                LogDiagnostic(hitObject
+                    ? "beam now ends at " + hitObject.name + " (tag " + hitObject.tag + ")"
+                    : "beam hits nothing in the mask; drawing 10 units along transform.up");
+                lastHitObject = hitObject;
+            }
             HandleCollision(hit);
             lr.enabled = true;
         }
         else
         {
             lr.enabled = false;
+            lastHitObject = null;
         }
     }
 
@@ -60,12 +106,18 @@
             if (tempObj.tag == "Player")
             {
                 Player inheritedPlayer = tempObj.GetComponent<Player>();
-                if (!inheritedPlayer.GetPlayerHasIFrames())
+                if (inheritedPlayer == null)
                 {
+                    Debug.LogWarning("EnemyLaser on " + name + " hit " + tempObj.name + ", tagged Player but without a Player component; no damage dealt.", this);
+                }
+                else if (!inheritedPlayer.GetPlayerHasIFrames())
+                {
+                    LogDiagnostic("damaging Player " + tempObj.name);
                     tempObj.SendMessage("Damage", 1f);
                 }
             }
             else if (tempObj.tag == "Ally") {
+                LogDiagnostic("damaging Ally " + tempObj.name);
                 tempObj.SendMessage("Damage", 1f);
             }
         }
@@ -80,11 +132,13 @@
 
     public void StartPreFire()
     {
+        WarnIfBusy("StartPreFire");
         StartCoroutine(HandlePreFireLaser());
     }
 
     IEnumerator HandlePreFireLaser()
     {
+        LogDiagnostic("pre-fire started, about 2.2s to fire");
         isPreFiring = true;
         lr.material = preFireMat;
         // Eleven steps widen the line from 0 to 1.0 by 0.1, each followed by a 0.2-second wait,
@@ -100,16 +154,26 @@
         lr.material = fireMat;
         isPreFiring = false;
         isFiring = true;
-        screenShake.TriggerShake(0.75f, 0.012f);
+        LogDiagnostic("firing");
+        if (screenShake != null)
+        {
+            screenShake.TriggerShake(0.75f, 0.012f);
+        }
     }
 
     public void StartCustomPreFire(float waitTime)
     {
+        WarnIfBusy("StartCustomPreFire");
+        if (waitTime <= 0f)
+        {
+            Debug.LogWarning("EnemyLaser on " + name + ": StartCustomPreFire waitTime " + waitTime + " is not positive; each warm-up step lasts about one frame.", this);
+        }
         StartCoroutine(HandleModifiedPreFireLaser(waitTime));
     }
 
     IEnumerator HandleModifiedPreFireLaser(float waitTime)
     {
+        LogDiagnostic("pre-fire started, 11 steps of " + waitTime + "s, about " + (11 * waitTime) + "s to fire");
         isPreFiring = true;
         lr.material = preFireMat;
         for (int i = 0; i <= 10; i++)
@@ -123,11 +187,24 @@
         lr.material = fireMat;
         isPreFiring = false;
         isFiring = true;
-        screenShake.TriggerShake(0.75f, 0.012f);
+        LogDiagnostic("firing");
+        if (screenShake != null)
+        {
+            screenShake.TriggerShake(0.75f, 0.012f);
+        }
     }
 
     public void StopFiring()
     {
+        if (isPreFiring && !isFiring)
+        {
+            Debug.LogWarning("EnemyLaser on " + name + ": StopFiring called during the warm-up or an earlier stop; a running warm-up is not cancelled and will still switch to firing.", this);
+        }
+        else if (!isFiring)
+        {
+            Debug.LogWarning("EnemyLaser on " + name + ": StopFiring called while idle; the line is drawn at full width and narrowed anyway.", this);
+        }
+        LogDiagnostic("stopping");
         StartCoroutine(StopFiringLaser());
     }
 
@@ -145,5 +222,6 @@
             yield return new WaitForSeconds(0.05f);
         }
         isPreFiring = false;
+        LogDiagnostic("stop finished");
     }
 }
